When an estimate is saved, a line item the user has deleted goes out marked "D", but its regular details and its Gaibu details are still sent with it. The Kohi and Ishiki details of the same item are held back, so one save request contradicts itself about what is left of a deleted item. Deleted line items must still be sent with their "D" mark, but without details of any kind. Details of the remaining items, their order, and the Kohi and Ishiki results must stay as they are today.

createWriteMeisaiData builds the save request from the panel's state, and it treats a deleted line item in two different ways depending on which kind of detail is being gathered. The Kohi and Ishiki joins near the end both require B.UPDATE_CD != "D" on the line item, so nothing belonging to a deleted item gets through. The two joins inside the parent loop, one over MeisaiDetailList and one over GaibuMeisaiDetailList, only compare keys and the parent pair. They never ask whether the line item is deleted, so its details are collected like any other.

The deleted item itself is handled properly. Children with IS_DELETED are gathered into ChildDelMeisaiInf, each gets UPDATE_CD set to "D", and they are added to MeisaiList. So the request says that the item is to be removed and, in MeisaiDetail, carries that item's details as if they were still wanted. The receiving side probably drops the details along with the item, as it must already do for Kohi and Ishiki, but then the extra rows are noise at best. If it writes details after handling deletions, they could come back as orphans. That part still has to be checked on the server.

A small case shows it. Take one parent with two children, MEISAI_NO 1 and MEISAI_NO 2, where the second has IS_DELETED set. Each has one row in MeisaiDetailList and one Kohi row with UPDATE_CD "U". Under the present lines MeisaiDetail holds two rows, one for each child, while KohiDetail holds only the row for item 1. With the new lines both lists hold only the row for item 1, and item 2 is still sent with "D". If item 2 also has a Gaibu row, today that is a third entry in MeisaiDetail, and afterwards it is absent too.

The smallest repair would be to repeat B.UPDATE_CD != "D" in the two joins in the loop. It would work, because the marking of a parent's deleted children comes just before that parent's details are collected. I don't like it as the whole answer, because the rule would then stand in four places, and each would quietly depend on the marking having run first. The present mismatch is what happens when each join carries its own idea of which items count.

So I decide once which line items may have details sent, and let all four joins use that decision. ActiveMeisaiList is taken from MeisaiData.MeisaiList before the parent loop, and every detail join then matches against it. The Kohi and Ishiki queries lose their own condition on the line item and keep only A.UPDATE_CD != null, which concerns the detail row itself.

The condition for that list needs care. Checking only UPDATE_CD != "D" would be wrong at that point, because the loop has not yet marked anything: on a first save, a row with IS_DELETED set may still have a null or "U" flag. Used that way, the list would let the Kohi and Ishiki rows of deleted items through, which is worse than today. Checking only IS_DELETED would be wrong in the other direction, since a row could already carry "D" from elsewhere without IS_DELETED being set, and the Kohi and Ishiki joins leave such a row out today. I therefore require both: not IS_DELETED, and UPDATE_CD different from "D".

With both tests the Kohi and Ishiki results do not move. OyaMeisai comes from the parent pairs of the line items, so every row with IS_DELETED has been marked "D" by the time those two joins run at present. The rows they reject today are exactly the ones that are IS_DELETED or already "D", which is what the new list excludes up front. An item with UPDATE_CD null still counts as active, because null differs from "D".

The second example is that already marked row: UPDATE_CD "D", IS_DELETED false, one regular detail and one Ishiki row with UPDATE_CD "U". Today the regular detail is sent and the Ishiki row is not. Under the new lines neither is sent. I consider that part of the same fault, since the mark says the same thing to the receiver whichever way it was set.

Order has to stay put. The detail rows are collected parent by parent, the regular ones first and then the Gaibu ones for the same parent, and within each join they follow the order of the detail list. I keep the collection inside the loop and narrow ActiveMeisaiList to the current parent with the same pair comparison on OYA_MEISAI_NO and OYA_KARI_MEISAI_NO. Active items therefore give the same rows in the same sequence. A parent whose children are all deleted simply contributes no details, and the check that GaibuMeisaiDetailList is not null remains.

I leave the absence of a filter on the detail's own UPDATE_CD alone. Regular and Gaibu details of remaining items are sent whether or not they changed, unlike Kohi and Ishiki, and nothing in these lines shows that to be a mistake. The write of "D" into the shared items also stays, because the request needs it on the rows it sends.

CreateWriteDataWithCheck returns this method's result directly, so what its own callers notice is a shorter MeisaiDetail when something has been deleted, and nothing else. Several comments stop being true, though: the one saying that details of deleted children are included, the one saying that the marking is what makes the later joins skip rows, and the header's account of the joins. They need to describe the single rule, and the method summary should state it as well.

A test should pin down the two-child case with regular, Gaibu, Kohi and Ishiki rows on both children, expecting only the remaining child's details in every list and the deleted child still in MeisaiInf with "D". It should start with the deleted row's UPDATE_CD null, since that catches a filter that trusts the mark too early. A second case should cover a row marked "D" without IS_DELETED, and a third, with two parents and nothing deleted, should fix the order of MeisaiDetail.

@@ -3,9 +3,10 @@
  * BukenSetei, the BukenInitData settings details, the MeisaiData breakdown rows, line items and
  * their details, and the Kohi and Ishiki details. Most collections are filtered by their UPDATE_CD
  * flag, so only rows with a change mark are sent. Line items are gathered per parent key pair, and
- * deleted children are marked "D" in place before the cost and staffing details are joined against
- * them. In GYOUSHABETSU mode, DISP_NO values are restored from keepMeisaiInfList before the items
- * are attached.
+ * deleted children are marked "D" in place. Line item details of every kind (regular, Gaibu, Kohi
+ * and Ishiki) are joined only against the items that remain, so a deleted item is sent without
+ * details. In GYOUSHABETSU mode, DISP_NO values are restored from keepMeisaiInfList before the
+ * items are attached.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +36,7 @@
         /// <summary>
         /// Returns a new object each call, but it also writes to shared panel data: UPDATE_CD on
         /// deleted line items and, in GYOUSHABETSU mode, DISP_NO on matched items.
+        /// Deleted line items are part of the result, but none of their details are.
         /// </summary>
         private K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsWriteMitsumoriPrm createWriteMeisaiData()
         {
@@ -74,6 +76,13 @@
                 select new{A.OYA_MEISAI_NO, A.OYA_KARI_MEISAI_NO})
                 .Distinct()
                 .ToList();
+            // Line items whose details may be sent. IS_DELETED is checked as well as the "D" mark,
+            // because the loop below sets that mark only later, parent by parent.
+            var ActiveMeisaiList = (from A in this.MeisaiData.MeisaiList
+                where !A.IS_DELETED
+                      && A.UPDATE_CD != "D"
+                select A)
+                .ToList();
             List<UdtIOMeisaiInf> MeisaiList = new List<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtIOMeisaiInf>();
             List<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtIOMeisaiDetail> MeisaiDetailList =
                 new List<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtIOMeisaiDetail>();
@@ -97,31 +106,30 @@
                 var ChildDelMeisaiInf = this.MeisaiData.MeisaiList.Where(
                     A => A.OYA_MEISAI_NO == oyaMeisai.OYA_MEISAI_NO
                          && A.OYA_KARI_MEISAI_NO == oyaMeisai.OYA_KARI_MEISAI_NO && A.IS_DELETED).ToList();
-                // This changes the shared MeisaiData items, so the Kohi and Ishiki joins further
-                // down skip these deleted rows.
+                // This changes the shared MeisaiData items. The detail joins do not depend on it:
+                // they use ActiveMeisaiList, which already leaves these rows out.
                 foreach(var c in ChildDelMeisaiInf){
                     c.UPDATE_CD = "D";
                 }
                 MeisaiList.AddRange(ChildDelMeisaiInf);
-                // Details are matched to items on the MEISAI_NO and KARI_MEISAI_NO pair with no
-                // UPDATE_CD filter, so details of deleted children are included as well.
-                MeisaiDetailList.AddRange((from A in this.MeisaiData.MeisaiDetailList
-                                           join B in this.MeisaiData.MeisaiList
+                // Details are matched to the remaining children on the MEISAI_NO and KARI_MEISAI_NO
+                // pair. The details' own UPDATE_CD is not filtered, so unchanged ones are sent too.
+                var ActiveChildList = ActiveMeisaiList.Where(
+                    A => A.OYA_MEISAI_NO == oyaMeisai.OYA_MEISAI_NO
+                         && A.OYA_KARI_MEISAI_NO == oyaMeisai.OYA_KARI_MEISAI_NO).ToList();
+                MeisaiDetailList.AddRange(from A in this.MeisaiData.MeisaiDetailList
+                    join B in ActiveChildList
                         on new{A.MEISAI_NO, A.KARI_MEISAI_NO}
                         equals new{B.MEISAI_NO, B.KARI_MEISAI_NO}
-                    where B.OYA_MEISAI_NO == oyaMeisai.OYA_MEISAI_NO
-                          && B.OYA_KARI_MEISAI_NO == oyaMeisai.OYA_KARI_MEISAI_NO
-                    select new{A, B}).Select(a => a.A).ToList());
+                    select A);
                 // GaibuMeisaiDetailList may be null; when present, its rows are appended after the
-                // regular details for the same parent.
+                // regular details for the same parent, again for the remaining children only.
                 if(this.MeisaiData.GaibuMeisaiDetailList != null){
-                    MeisaiDetailList.AddRange((from A in this.MeisaiData.GaibuMeisaiDetailList
-                                               join B in this.MeisaiData.MeisaiList
+                    MeisaiDetailList.AddRange(from A in this.MeisaiData.GaibuMeisaiDetailList
+                        join B in ActiveChildList
                             on new{A.MEISAI_NO, A.KARI_MEISAI_NO}
                             equals new{B.MEISAI_NO, B.KARI_MEISAI_NO}
-                        where B.OYA_MEISAI_NO == oyaMeisai.OYA_MEISAI_NO
-                              && B.OYA_KARI_MEISAI_NO == oyaMeisai.OYA_KARI_MEISAI_NO
-                        select new{A, B}).Select(a => a.A).ToList());
+                        select A);
                 }
             }
             
@@ -148,18 +156,20 @@
             }
             //費目明細
             MITSUMORI.KohiDetail = (from A in this.MeisaiData.KohiDetailList
-                                    join B in this.MeisaiData.MeisaiList
-                        on new{A.MEISAI_NO, A.KARI_MEISAI_NO}
-                        equals new{B.MEISAI_NO, B.KARI_MEISAI_NO}
-                    where A.UPDATE_CD != null && B.UPDATE_CD != "D"
-                    select new{A, B}).Select(a => a.A).ToList();
+                join B in ActiveMeisaiList
+                    on new{A.MEISAI_NO, A.KARI_MEISAI_NO}
+                    equals new{B.MEISAI_NO, B.KARI_MEISAI_NO}
+                where A.UPDATE_CD != null
+                select A)
+                .ToList();
             //維持員数明細
             MITSUMORI.IshikiDetail = (from A in this.MeisaiData.IshikiDetailList
-                                      join B in this.MeisaiData.MeisaiList
-                        on new{A.MEISAI_NO, A.KARI_MEISAI_NO}
-                        equals new{B.MEISAI_NO, B.KARI_MEISAI_NO}
-                    where A.UPDATE_CD != null && B.UPDATE_CD != "D"
-                    select new{A, B}).Select(a => a.A).ToList();
+                join B in ActiveMeisaiList
+                    on new{A.MEISAI_NO, A.KARI_MEISAI_NO}
+                    equals new{B.MEISAI_NO, B.KARI_MEISAI_NO}
+                where A.UPDATE_CD != null
+                select A)
+                .ToList();
             // Left empty because deleted children are already sent inside MeisaiInf with UPDATE_CD
             // "D".
             MITSUMORI.ChildDelMeisaiInf = new List<UdtIOMeisaiInf>();
